HEIF files always report the MIME type "image/heif", even when the major brand in the file header says that the image is HEVC-coded or that the file holds an image sequence. Please report "image/heic", "image/heic-sequence" or "image/heif-sequence" when the major brand calls for it, so that consumers can tell these files apart. Any other or unreadable header should still give "image/heif".

GetMimeType currently returns the constant "image/heif" and never looks at the file. HEIF is a container, though, and separate MIME types are registered for HEVC-coded content and for image sequences. The file states which case applies in its opening ftyp box: bytes 4 to 7 hold the box type, and bytes 8 to 11 hold the major brand. A caller that chooses a decoder or sets a content type from this value therefore gets a correct but needlessly vague answer for a typical HEIC photo.

I want to read the major brand and map only the values whose meaning is clear. The brands heic and heix become "image/heic", hevc and hevx become "image/heic-sequence", and msf1 becomes "image/heif-sequence". Everything else, including mif1, stays "image/heif", which remains a valid general type. I could also scan the compatible brands, but a single file may list several of them and I would then need a precedence rule. The major brand is one value that the file's writer chose, so it is the simpler and more predictable source.

Take a file that starts with the bytes 00 00 00 18, then "ftyp", then "heic". Today GetMimeType returns "image/heif" for it, and afterwards it returns "image/heic". If the last four of those twelve bytes are "mif1" instead, the result is "image/heif" both before and after.

The read must not disturb other users of the content stream, because the metadata readers probably share it. I save Position, go to offset 0, and restore the saved value in a finally block, so that it is put back even if the read throws. Stream.Read may return fewer bytes than requested, so I loop until the twelve bytes are filled or the stream ends. A shorter file, or one whose first box is not ftyp, yields null, and the switch sends null to its default branch. A box that uses the 64-bit size form has its size where the brand would normally be, so it most likely matches no case and also falls back to "image/heif". One new cost is that GetMimeType now depends on a readable, seekable stream, whereas the constant did not. It still has to be checked that nothing asks for the MIME type after the stream is closed.

Callers that compare the result with exactly "image/heif" will see a different string for the five mapped brands. That is the purpose of the request, but it deserves a line in the release notes. Tests should pin down each mapped brand, mif1 and an unknown brand as fallbacks, a stream shorter than twelve bytes, and a first box other than ftyp. One more test should set the content stream to a non-zero position and check that GetMimeType leaves it there.

@@ -10,6 +10,7 @@
 using System.Drawing;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace GalnoRas.Metadata.Formats.Image
 {
@@ -55,7 +56,43 @@
 
         internal override string GetMimeType()
         {
-            return "image/heif";
+            switch (ReadMajorBrand())
+            {
+                case "heic":
+                case "heix":
+                    return "image/heic";
+                case "hevc":
+                case "hevx":
+                    return "image/heic-sequence";
+                case "msf1":
+                    return "image/heif-sequence";
+                default:
+                    return "image/heif";
+            }
+        }
+
+        // Returns the major brand of the leading ftyp box, or null if there is no such box.
+        private string ReadMajorBrand()
+        {
+            Stream stream = GetContentStream();
+            byte[] header = new byte[12];
+            int count = 0;
+            long position = stream.Position;
+            try
+            {
+                stream.Position = 0;
+                int read;
+                while ((read = stream.Read(header, count, header.Length - count)) > 0)
+                    count += read;
+            }
+            finally
+            {
+                stream.Position = position;
+            }
+
+            if (count < header.Length || Encoding.ASCII.GetString(header, 4, 4) != "ftyp")
+                return null;
+            return Encoding.ASCII.GetString(header, 8, 4);
         }
 
         internal override Common.ByteOrder GetByteOrder()
